Sorting status rows by a field that many rows share leaves the order of the equal rows undefined. Sort by status, where most rows may say "OK", and rows of different terrakeys can come out mixed, with an older status above a newer one. Every sort this class offers, in either direction, should give equal rows the same predictable order: by terrakey, then status_typ, then newest d_status_eff first, then id, then status. The selection flag must not influence that order. Existing sort keys keep working, and rows that differ in the sorted field keep their present order.

The static constructor fills a Hashtable with three entries per field: the bare name and the "+" name get an ascending comparer, the "-" name gets a descending one. Each of those comparers looks at its own field only. The one for d_status_eff, for instance, returns the CompareTo of the two dates and nothing more. When the two values match, the answer is zero and the sort learns nothing else about the rows.

That matters because the standard sorts on ArrayList and List<T> are not stable. Two rows that compare as zero may end up in either order, and the result can change with the size of the list or with its starting order. For id this is harmless as long as ids are distinct. For sel_flag, status, status_typ and terrakey, equal values are the normal case: a flag has two values, and one terrakey can hold several status rows.

Take two rows, both with status "OK": one with terrakey 7, status_typ "PEX", dated 2 January 2021, the other with terrakey 2, status_typ "COORDCHK", dated 1 March 2021. Under the key "status" the registered comparer has only the two equal strings to go on, so it reports a tie and either row may come first. With the new lines the tie goes on to terrakey, where 7 compared with 2 gives a positive result, so the row with terrakey 2 always comes first. The key "-status" gives the same order for this pair.

A second pair shows the date rule. Both rows have terrakey 2 and status_typ "PEX", one dated 2 January 2021 and one dated 1 May 2021, and the list is sorted by "terrakey". Today the pair is a tie. In the new order terrakey and status_typ are still equal, and then the dates are compared with the operands swapped, so the May row comes first. Someone reading a block of rows for one terrakey wants the latest status on top, which is why the date is the one field that runs newest first.

I put the rule inside this class rather than in the individual comparers. There are two of those per field, and each would need the same chain of fallbacks, so a later change to the order would have to be repeated in all of them. Wrapping them at the point of registration leaves their own results untouched: TieOrderComparer asks the field comparer first and returns its answer whenever it is not zero. Rows that differ in the sorted field therefore compare exactly as they do now.

Since every entry now needs wrapping, the eighteen near-identical assignments would become eighteen longer ones. I replace them with one registerField call per field, which writes the plain, "+" and "-" keys from a single name. The plain and "+" keys share one wrapper object. That is safe because the wrapper holds only a readonly reference to the field comparer and keeps no state between calls. The set of keys stays the same six fields in three spellings.

I considered mirroring the tie order for the "-" keys, so that a descending sort would be the exact reverse of the ascending one. I decide against it. Reversing the status column should reverse the groups of statuses, not the arrangement inside each group, and mirroring would put the oldest date first exactly when somebody flips the direction. One fixed tie order is also easier to state in the file comment.

Null strings need care. A row can be built without a status_typ, since the strings are plain fields with no checks. The tie order now reads status_typ and status even when the user sorts by something unrelated, such as sel_flag, so it must not fail on such rows. I use string.Compare there instead of calling CompareTo on the value. It accepts null on either side and sorts null ahead of any text, and two nulls count as equal, so the comparison simply moves on.

The sel_flag field stays out of the tie order on purpose. It reflects what a user has ticked, and if it took part, ticking a row and sorting again could move that row among its equals. Two rows that match in all five remaining fields still compare as zero, and they can then differ only in the flag. I accept that, because nothing else in the row could decide between them.

Entries copied from a base type's table are left as they are. They belong to that type, and wrapping them would apply this class's order to comparers it does not own, so I say so in the comment beside the copy. In the other direction, BakFmtvStatusData derives from this class. If it copies its base table in the same way, which is probable but still has to be checked, it picks up the wrapped comparers. Its rows are FmtvStatusData objects too, so the cast in the wrapper holds for them.

The wrapper implements the non-generic IComparer, which suits comparers that cast their arguments from object, as the id one does. Code that takes entries out of the registry probably treats them as IComparer as well, and I want to confirm that nothing there casts to a concrete comparer class. A caller that relies on the incoming order of equal rows would notice the difference, but an unstable sort never promised that order.

A test should fetch the comparers from the registry and sort the same rows from several starting orders, expecting one result each time. It should cover the pair with equal status under both "status" and "-status", the pair that differs only by date under "terrakey", and a row with a null status_typ sorted by "sel_flag". It should also check that ticking a row does not change its place under "status", and that all eighteen keys are still present, with the bare and "+" forms agreeing.

@@ -3,7 +3,8 @@
  * objects can be sorted by any field in either direction. The static constructor stores a
  * Hashtable in GenericComparer.comparersByType under the full type name and first copies any
  * entries registered for the base type. It then maps each property name and "+name" to an
- * ascending comparer, and "-name" to a descending one. The properties are plain accessors over the
+ * ascending comparer, and "-name" to a descending one. Rows that are equal in the sorted field
+ * follow one fixed tie order, the same in both directions. The properties are plain accessors over the
  * protected fields and do no checking.
  */
 using System;
@@ -55,7 +56,8 @@
     	GenericComparer.comparersByType[ "brivodex.br.ge06.sql.FmtvStatusData" ] = htable;
     	FmtvStatusData tmp = new FmtvStatusData();
     	// tmp exists only to reach the runtime type. If the base type has no entry, the lookup
-    	// yields null and the copy is skipped.
+    	// yields null and the copy is skipped. Copied comparers stay as the base type registered
+    	// them; only the entries for the fields of this class get the tie order.
     	Hashtable ancestor = (Hashtable) GenericComparer.comparersByType[ tmp.GetType().BaseType.FullName ];
     	if ( ancestor != null ) {
 			IDictionaryEnumerator en = ancestor.GetEnumerator();
@@ -65,25 +67,22 @@
     	}
 // Own entries are written after the copy, so a key shared with the base table, such as "id", ends
 // up holding this class's comparer.
-htable[ "sel_flag" ] = new FmtvStatusData_sel_flag_ASC_Comparer();
-htable[ "+sel_flag" ] = new FmtvStatusData_sel_flag_ASC_Comparer();
-htable[ "-sel_flag" ] = new FmtvStatusData_sel_flag_DESC_Comparer();
-htable[ "id" ] = new FmtvStatusData_id_ASC_Comparer();
-htable[ "+id" ] = new FmtvStatusData_id_ASC_Comparer();
-htable[ "-id" ] = new FmtvStatusData_id_DESC_Comparer();
-htable[ "terrakey" ] = new FmtvStatusData_terrakey_ASC_Comparer();
-htable[ "+terrakey" ] = new FmtvStatusData_terrakey_ASC_Comparer();
-htable[ "-terrakey" ] = new FmtvStatusData_terrakey_DESC_Comparer();
-htable[ "status_typ" ] = new FmtvStatusData_status_typ_ASC_Comparer();
-htable[ "+status_typ" ] = new FmtvStatusData_status_typ_ASC_Comparer();
-htable[ "-status_typ" ] = new FmtvStatusData_status_typ_DESC_Comparer();
-htable[ "status" ] = new FmtvStatusData_status_ASC_Comparer();
-htable[ "+status" ] = new FmtvStatusData_status_ASC_Comparer();
-htable[ "-status" ] = new FmtvStatusData_status_DESC_Comparer();
-htable[ "d_status_eff" ] = new FmtvStatusData_d_status_eff_ASC_Comparer();
-htable[ "+d_status_eff" ] = new FmtvStatusData_d_status_eff_ASC_Comparer();
-htable[ "-d_status_eff" ] = new FmtvStatusData_d_status_eff_DESC_Comparer();
+registerField( htable, "sel_flag", new FmtvStatusData_sel_flag_ASC_Comparer(), new FmtvStatusData_sel_flag_DESC_Comparer() );
+registerField( htable, "id", new FmtvStatusData_id_ASC_Comparer(), new FmtvStatusData_id_DESC_Comparer() );
+registerField( htable, "terrakey", new FmtvStatusData_terrakey_ASC_Comparer(), new FmtvStatusData_terrakey_DESC_Comparer() );
+registerField( htable, "status_typ", new FmtvStatusData_status_typ_ASC_Comparer(), new FmtvStatusData_status_typ_DESC_Comparer() );
+registerField( htable, "status", new FmtvStatusData_status_ASC_Comparer(), new FmtvStatusData_status_DESC_Comparer() );
+registerField( htable, "d_status_eff", new FmtvStatusData_d_status_eff_ASC_Comparer(), new FmtvStatusData_d_status_eff_DESC_Comparer() );
 	}
+
+	/** Registers one field under its plain, "+" and "-" key, each completed by the tie order. */
+	private static void registerField( Hashtable htable, string field, IComparer asc, IComparer desc ) {
+		IComparer ascending = new TieOrderComparer( asc );
+		htable[ field ] = ascending;
+		htable[ "+" + field ] = ascending;
+		htable[ "-" + field ] = new TieOrderComparer( desc );
+	}
+
 	public bool sel_flag { 
 		get { return _sel_flag; }
 		set { _sel_flag = value; }
@@ -108,6 +107,44 @@
 		get { return _d_status_eff; }
 		set { _d_status_eff = value; }
 	}
+
+	/** Tie order: terrakey, status_typ, newest d_status_eff first, id, status. sel_flag is left
+	 *  out, so that selecting a row does not move it among its equals. */
+	private static int compareTies( FmtvStatusData left, FmtvStatusData right ) {
+		int result = left._terrakey.CompareTo( right._terrakey );
+		if ( result == 0 ) {
+			// string.Compare accepts null and sorts it first.
+			result = string.Compare( left._status_typ, right._status_typ );
+		}
+		if ( result == 0 ) {
+			// The operands are swapped to put the newest date first.
+			result = right._d_status_eff.CompareTo( left._d_status_eff );
+		}
+		if ( result == 0 ) {
+			result = left._id.CompareTo( right._id );
+		}
+		if ( result == 0 ) {
+			result = string.Compare( left._status, right._status );
+		}
+		return result;
+	}
+
+	/** Compares by one field and falls back to the tie order when that field is equal. */
+	private sealed class TieOrderComparer : IComparer {
+		private readonly IComparer _primary;
+
+		public TieOrderComparer( IComparer primary ) {
+			_primary = primary;
+		}
+
+		public int Compare( object x, object y ) {
+			int result = _primary.Compare( x, y );
+			if ( result != 0 ) {
+				return result;
+			}
+			return compareTies( (FmtvStatusData) x, (FmtvStatusData) y );
+		}
+	}
   }
    	
 }
